The help list's JSON methods let client script read categories, list records and delete one record at a time. The grid's two bulk actions have no JSON counterpart. Those actions are moving checked records to another category and deleting all checked records. A script-driven list has to make one request per record to delete a selection, and it cannot move records at all. Please add page methods for both bulk actions. They should return the same data/error JSON shape as the existing methods and report a readable error when nothing is selected or no target category is given. Single-record deletion must keep returning true or false exactly as it does now.

The page offers two ways of working with help records. The server-rendered way is the GridView. Its move drop-down and delete-all link walk the rows, collect the checked ones and act on them in bulk. The script-facing way is the three static web methods: getKind, getList and delData. They return hand-built JSON of the form {"data":...,"error":""}. The gap is that this second surface stops at single-record deletion. delData takes one id, runs Lib.DEL against system_Help with that id quoted, logs the deletion and returns true or false. Nothing on the script side corresponds to ddlMove_SelectedIndexChanged. Nothing deletes several records in one call either.

For a list built in script from getList, this means a selection of ten records costs ten round trips to delete. Each trip reports its own true or false and nothing summarises the batch. Moving records between categories cannot be done at all without falling back to the grid. The header comment already frames the web methods as giving client script "the same data" as the grid. Extending them to the same actions is the natural next step.

I want two new page methods: one that moves a comma-separated set of ids to a category and one that deletes a comma-separated set of ids. Both take the ids as a single string. Page methods are called from script with JSON arguments, and a plain comma-joined string is what such a list would most likely produce. It also mirrors how ddlMove itself assembles its ids before trimming the trailing comma. I keep both new methods on the existing response envelope. data carries a count, and error carries a short message when the request cannot be acted on. Callers that already parse getList or delData responses can then handle these the same way.

The deletion logic already exists in delData. I do not want a second copy of the Lib.DEL call and the log line, so I pull that body into a private static helper that deletes one id, logs it and returns whether a row went away. delData becomes a one-line use of that helper. The text and ordering of its work do not change. It still emits an unquoted true or false, and it still logs only when Lib.DEL reports more than zero rows. A null id still becomes an empty string inside the condition and in the log line, because string concatenation treats null as empty. The delete-all page method loops over the parsed ids, calls the same helper for each and counts the successes. Logging per record keeps the application log consistent with single deletes. It also matches what the grid's lbtDeleteAll does, since that handler writes one log entry per checked row.

I considered a single DELETE with an IN list for the bulk case. It would be one statement instead of many. But it would either lose the per-record log entries or force a second query to find out which ids existed. It would also give no way to report how many of the submitted ids actually matched. Looping through the shared helper gives an accurate count for free, and help records are never deleted in large batches.

For moving, the grid builds "Id IN (" + id + ")" from its data keys and calls Lib.SetField with a quoted Kind value. The new method has to do the same update, but its ids come from script rather than from GridView1.DataKeys. So I build the IN list the way delData builds its single condition: each id is wrapped in single quotes with any embedded quote doubled. A small helper produces that list from the parsed ids. I leave ddlMove_SelectedIndexChanged exactly as it is. It is not part of this feature, and its result must not change. The target kind gets the same quote-doubling the grid already applies to ddlKind.SelectedValue.

Parsing the id string needs care. Script can easily send a trailing comma, spaces after commas or the same id twice if a selection is built carelessly. The parsing helper splits on commas, trims each part, drops empty parts and skips ids already seen. A null argument is treated as an empty string. Removing duplicates matters most for deletion. Without it, a repeated id would be deleted once and then fail the second time, and the returned count would be misleading. For the move it simply keeps the IN list tidy.

Now the edge cases that return an error instead of doing work. If no ids remain after parsing, both methods return data 0 and the error "未选择任何记录" without touching the database. For the move, an empty or null kind returns data 0 and "未选择目标分类". The grid's drop-down resets to index 0 after each move, which probably holds a prompt item. From script there is no such guard, and writing an empty Kind would orphan records from every category listing. Both messages are fixed literals without quotes or backslashes, so embedding them directly in the hand-built JSON is safe. I do not check here whether the kind exists or is censored. The grid's move does not check that either, and getKind already supplies the list script should pick from.

What data means differs slightly between the two methods, and I spell that out in comments. For deletion it is the number of rows actually deleted, because each Lib.DEL call reports that. For the move it is the number of distinct ids sent. The update goes through Lib.SetField exactly as the grid calls it, as a statement whose result is not read, so the method cannot claim a count of rows changed.

Two concrete inputs show the change. Suppose a script has records 12 and 15 selected and today wants them gone. It calls delData("12") and delData("15") and gets two responses of {"data":true,"error":""}, each writing one log line. With the new delete-all method it sends "12, 15,,12". Parsing yields 12 and 15. Each goes through the same Id = '12' and Id = '15' deletes with the same two log lines, and the single response is {"data":2,"error":""}. If record 15 had already been removed, the response would be {"data":1,"error":""}. For a move, sending ids "3,4" with kind "00010002" issues the SetField update with Kind ='00010002' and the condition Id IN ('3','4'), and returns {"data":2,"error":""}. Sending an empty id string with any kind returns {"data":0,"error":"未选择任何记录"}. Today neither call exists, and a move from script is impossible.

Placement follows the file's existing layout. The helpers go in their own commented section just before the WebMethod banner, so the web method region stays limited to page methods. The move method sits after getKind, because a caller fetches categories first and then moves into one. The delete-all method follows delData. The header comment names the web methods that exist, so it has to mention the two new ones. Otherwise it would undersell what client script can do.

A test of this should pin down a few things. delData must keep returning an unquoted true or false and must log only on success. The bulk delete must count only ids that really matched. Duplicates and empty segments in the id string must not inflate that count or cause a second delete of the same id. The move must quote every id and refuse an empty kind or an empty selection before any database call. The error responses must still be valid JSON with numeric data.

@@ -5,7 +5,8 @@
  * drop-downs reach the grid by climbing four parent controls. The bulk actions walk the grid rows,
  * pick those whose cbxCheck box is ticked and read their keys from GridView1.DataKeys. The static
  * web methods getKind, getList and delData give client script the same data as JSON objects with
- * data and error fields.
+ * data and error fields. moveData and delDataAll give client script the grid's two bulk actions,
+ * taking a comma-separated id string and answering in the same JSON shape.
  */
 using System;
 using System.Data;
@@ -154,6 +155,41 @@
             }
         }
 
+        /***** 以下为批量操作辅助方法 *****/
+
+        //拆分逗号分隔的记录ID串，去除空项与重复项
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> list = new List<string>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        //生成带引号的ID列表，供IN条件使用
+        private static string QuoteIds(List<string> ids)
+        {
+            // Each id is quoted the same way delData quotes a single id.
+            return string.Join(",", ids.Select(id => "'" + id.Replace("'", "''") + "'").ToArray());
+        }
+
+        //按ID删除一条记录并记录日志，返回是否有记录被删除
+        private static bool DeleteById(string id)
+        {
+            if (Lib.DEL("system_Help", "Id = '" + (id ?? "").Replace("'", "''") + "'") > 0)
+            {
+                Lib.MyLog("应用日志", 1, "帮助文档中ID为“" + id + "”的记录删除成功！", "", HttpContext.Current.Request.UserHostAddress, HttpContext.Current.User.Identity.Name);
+                return true;
+            }
+            return false;
+        }
+
         /***** 以下为WebMethod方法 *****/ 
 
         //获取分类
@@ -167,6 +203,27 @@
                 + ",(SELECT COUNT(*) FROM system_Help WHERE Kind = system_HelpKind.Code) AS total"
                 , "Censor = 1 ORDER BY Code"));
             return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+
+        //移动记录到新分类
+        [WebMethod]
+        public static string moveData(string ids, string kind)
+        {
+            // Performs the same update as the grid's move drop-down for a comma-separated id
+            // string. The update is issued as the grid issues it, without reading a row count,
+            // so data holds the number of distinct ids sent.
+            List<string> list = SplitIds(ids);
+            if (list.Count == 0)
+            {
+                return "{\"data\":0,\"error\":\"未选择任何记录\"}";
+            }
+            if (string.IsNullOrEmpty(kind))
+            {
+                return "{\"data\":0,\"error\":\"未选择目标分类\"}";
+            }
+
+            Lib.SetField("system_Help", "Kind ='" + kind.Replace("'", "''") + "'", "Id IN (" + QuoteIds(list) + ")");
+            return "{\"data\":" + list.Count + ",\"error\":\"\"}";
         }
 
         //获取列表
@@ -192,16 +249,33 @@
         [WebMethod]
         public static string delData(string id)
         {
-            string data = "false";
             // Data is emitted as an unquoted JSON true or false, depending on whether any row was
             // deleted.
-            if (Lib.DEL("system_Help", "Id = '" + (id ?? "").Replace("'", "''") + "'") > 0)
-            {
-                data = "true";
-                Lib.MyLog("应用日志", 1, "帮助文档中ID为“" + id + "”的记录删除成功！", "", HttpContext.Current.Request.UserHostAddress, HttpContext.Current.User.Identity.Name);
-            }
-
+            string data = DeleteById(id) ? "true" : "false";
             return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+
+        //批量删除记录
+        [WebMethod]
+        public static string delDataAll(string ids)
+        {
+            // Ids arrive as a comma-separated string. Each one is deleted and logged on its own,
+            // exactly as delData does it, and data holds the number of rows actually deleted.
+            List<string> list = SplitIds(ids);
+            if (list.Count == 0)
+            {
+                return "{\"data\":0,\"error\":\"未选择任何记录\"}";
+            }
+
+            int deleted = 0;
+            foreach (string id in list)
+            {
+                if (DeleteById(id))
+                {
+                    deleted++;
+                }
+            }
+            return "{\"data\":" + deleted + ",\"error\":\"\"}";
         }
 
     }
